The mapping for DTOS_SECCION_FAMILIA_PRO always expects the application to supply DTP_ID. Where the database fills that column itself, there is no way to use the mapping as it stands: every insert still sends whatever DTP_ID the entity holds, and a repeated DTP_ID and DTP_IDLOCAL pair fails on the key. Let whoever registers the mapping choose to leave DTP_ID to the database. DTP_IDLOCAL must still come from the application, and anyone who registers the mapping as today must see no difference.

The mapping fixes both DTP_ID and DTP_IDLOCAL to DatabaseGeneratedOption.None. Entity Framework therefore treats the values on the entity as final and writes them in the INSERT. The comment on the constructor spells out the consequence: the code has to find a pair that is not already used, and a pair that exists fails on the key. It also says that DTO_ID follows a different rule, so the application-assigned number is a deliberate choice for this table. What is missing is a way to make the other choice when the database has its own means of numbering the rows.

Take an entity with DTP_ID 0 and DTP_IDLOCAL 3, assuming both are numeric, as their use suggests. Under the present lines the insert sends 0 and 3 literally; a second new entity left at 0 and 3 collides with the first. With the database option chosen, DTP_ID is left out of the insert, DTP_IDLOCAL 3 is still sent, and the framework reads the generated number back into the entity, say 41. With the option not chosen, the insert sends 0 and 3 exactly as it does now. An entity carrying DTP_ID 7 shows the other side: today 7 is stored, whereas under the new option 7 is disregarded and the database decides. That surprise belongs in the constructor's documentation.

I want the choice to be a plain bool, idGeneratedByDatabase, rather than a DatabaseGeneratedOption argument. Passing the enum looks natural because the mapping already uses it, but it would also admit Computed, and Entity Framework refuses to modify a table whose primary key column is marked that way. A bool leaves only the two outcomes that work, None and Identity, and a short comment beside the setting records why the third is absent.

The parameterless constructor has to remain a real constructor. Giving the existing one an optional parameter would still let new DTOS_SECCION_FAMILIA_PROMap() compile, but there would no longer be a parameterless constructor to find by reflection, and registering configurations by assembly depends on that. I have not checked how the context registers its mappings, so I keep both routes safe: the parameterless constructor chains to the new one with false, and false selects None for DTP_ID.

DTP_IDLOCAL stays at None in both cases. From its name and its place in the pair it is probably a value the application already knows when it creates the row, not a number to be generated, and the need here concerns DTP_ID only. The opening comment says that both key parts are assigned by the application, which stops being true once the option exists, so it needs rewording. The summary on the parameterless constructor stays correct, and a pointer to the alternative is useful there.

Two limits deserve a mention in the documentation. The option only tells the framework what to expect; it does not create a generator or trigger in an existing database, so the column must really be filled there. Also, Entity Framework normally builds the model once per context type and reuses it, so one context type cannot switch between the two settings at run time without its own model cache key. The option suits a decision made once, at registration.

A test should build a model with each constructor and inspect the store-generated pattern of the key columns. Both the parameterless form and an explicit false should give None for DTP_ID and DTP_IDLOCAL, while true should give Identity for DTP_ID and still None for DTP_IDLOCAL. An insert against a database that really numbers the column is worth checking too, because reading the value back depends on the provider.

@@ -1,7 +1,9 @@
 /*
  * Maps DTOS_SECCION_FAMILIA_PRO for Entity Framework with the same layout as DTOS_SECCION_FAMILIA
  * but DTP-prefixed columns and a different key rule. Both key parts are assigned by the
- * application, and the tracking members are excluded as in the sibling mappings.
+ * application, unless the mapping is built to leave DTP_ID to the database; DTP_IDLOCAL is
+ * assigned by the application in every case. The tracking members are excluded as in the
+ * sibling mappings.
  */
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
@@ -14,9 +16,28 @@
         /// <summary>
         /// DTP_ID is set to None here, unlike DTO_ID, so the code must give each new row a DTP_ID
         /// and DTP_IDLOCAL pair that is not already used. Inserting a pair that already exists
-        /// fails on the key.
+        /// fails on the key. Use the other constructor when the database numbers DTP_ID itself.
         /// </summary>
         public DTOS_SECCION_FAMILIA_PROMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the mapping with a choice of who assigns DTP_ID. The application must supply
+        /// DTP_IDLOCAL either way.
+        /// </summary>
+        /// <param name="idGeneratedByDatabase">
+        /// True to leave DTP_ID out of each insert and read the generated value back into the
+        /// entity; a DTP_ID set beforehand on a new row is then disregarded. The database must
+        /// already fill the column, since this does not create a generator or trigger in it.
+        /// False to send the DTP_ID given by the application.
+        /// </param>
+        /// <remarks>
+        /// Entity Framework normally builds the model once per context type, so use the same
+        /// value each time the mapping is registered for a given context.
+        /// </remarks>
+        public DTOS_SECCION_FAMILIA_PROMap(bool idGeneratedByDatabase)
         {
             // Primary Key
             this.HasKey(t => new
@@ -26,9 +47,14 @@
             });
 
             // Properties
+            // Computed is not offered: Entity Framework cannot modify a table whose primary key
+            // column is marked that way.
             this.Property(t => t.DTP_ID)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(idGeneratedByDatabase
+                    ? DatabaseGeneratedOption.Identity
+                    : DatabaseGeneratedOption.None);
 
+            // Always given by the application, whoever assigns DTP_ID.
             this.Property(t => t.DTP_IDLOCAL)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
